Some Android TV boxes and sticks do not report the television UI mode, even though they say they are TVs by declaring the Android TV (leanback) system feature. On those devices the game treats itself as a phone or tablet. TV mode stays off and the gamepad and keyboard control are not forced on, so a player holding only a remote or a gamepad can get stuck. Android TV detection should also recognise devices that declare the TV system features. Projects that want only the stricter UI-mode check need an inspector switch to turn this off.

Today the TV decision in Awake is a single condition. `_TV` becomes true when the platform is tvOS, when the platform is Android and `JeToAndroidTV()` returns true, or when `debugVynutTV` is set in the editor. `JeToAndroidTV` gets the current activity through the Java bridge, asks the UI mode service for `getCurrentModeType`, and compares the result with `Configuration.UI_MODE_TYPE_TELEVISION`. That is the only Android signal used.

The UI mode type is not a reliable answer on every TV device. Some cheap boxes run a stock launcher and report the normal mode type, yet they declare `android.software.leanback`. Older firmware may also declare the legacy `android.hardware.type.television` feature. On such a device the comparison fails, `_TV` stays false, and `KonfigurujJoystickyNastaveni.gamepad` and `klavesoveOvladani` are never forced. The other systems that read `_TV` then behave as on a phone. For example, the GUI hide/show logic checks `!PlatformyManager._TV`, and level starting and ads branch on it too. That is the gap I want to close.

I could rewrite `JeToAndroidTV` itself so that it also checks features. But it is public and static, and it answers a narrower question: is the UI mode television. Another script may call it and rely on that meaning. I would rather keep it unchanged and add a separate public static check, `MaAndroidTVFunkci`. It asks the package manager, via `activity.getPackageManager().hasSystemFeature(...)`, whether any of a small list of feature names is declared. The list is a `static readonly string[] androidTVFunkce` beside the static flags. If another feature name is needed later, the list is the one place to change it. The loop stops at the first hit.

The new method follows the style of the existing one. It uses the same `AndroidJavaClass`/`AndroidJavaObject` calls, the same way of reaching `currentActivity`, and it disposes every proxy on one line before returning. I store the loop result in a local `maFunkci` so that disposal happens on a single path and not inside the loop.

In Awake I split the Android part out of the big condition into a local `androidTV`. It is computed only when `Application.platform == RuntimePlatform.Android`, so the Java bridge is still touched only on Android, as the existing comment requires. I updated that comment to say "tests" in the plural. `JeToAndroidTV()` runs first. The feature check runs only when that returned false and the new option is on, so a normal Android TV costs no extra Java calls. When the feature check is what turns TV on, I print one extra line saying so. That helps when a device shows up as TV without the UI-mode signal. The original condition then reads `tvOS || androidTV || debugVynutTV`, and everything after it is unchanged: the `_TV = true`, the forced gamepad and keyboard, and the "TV aktivovan" print.

The option is an inspector bool, `detekovatLeanback`, under its own "Android TV" header with a Czech tooltip like the other fields. I default it to true. Unity fills fields missing from existing serialized scenes with the initializer value, so current projects get the broader detection without touching their scenes. That is the point of the change. A project that deliberately wants only the UI-mode test can untick it. The new method stays static, so it does not depend on the option; the option only decides whether Awake consults it.

Take two examples. An Android box reports the normal UI mode type but declares `android.software.leanback`. Today `JeToAndroidTV()` is false, `debugVynutTV` was cleared because this is not the editor, so `_TV` stays false and the gamepad is not forced. After the change, `androidTV` becomes true through the feature check, "Android TV rozpoznan podle systemove funkce" is printed, then `_TV` is set and both control flags are forced, followed by the usual "TV aktivovan" print. The second example is an Android phone with neither signal. Both calls return false, `androidTV` stays false, and the outcome is identical to today apart from one extra `hasSystemFeature` call per feature name.

On edge cases, tvOS is untouched because `androidTV` is only evaluated on Android. In the editor, `debugVynutTV` still works alone, and no Java calls are made because the editor platform is not Android. The scene harness that sets `Application.platform` to WebGL for special platforms also never reaches the bridge. The special-platform switch and the joystick initialisation that follow run exactly as before. The static flags are still only ever set to true, never reset, so the header comment stays right on that point. I extend its sentence about Android to mention the feature check and the option.

Nothing outside this class has to change. No existing name is renamed or removed, `JeToAndroidTV` keeps its behaviour, and `KonfigurujJoystickyNastaveni` is used the same way. The only effect a caller can notice is that `_TV` may now be true on Android devices where it used to be false, along with the forced control flags that come with it. One more log line also appears in that case.

For tests, the Java part cannot run off-device. The useful thing to pin down in the existing scene harness is that on non-Android platforms, with the option on or off, `_TV` stays false unless `debugVynutTV` is set in the editor. That shows the new path never touches the bridge there. On a device or emulator configured as a leanback device with a normal UI mode, a manual check should show `_TV` true with the option on and false with it off.

@@ -1,7 +1,8 @@
 /*
  * Persists across scene loads and settles the platform mode during Awake. It raises the static _TV
- * flag on tvOS, on Android when the device's UI mode is television, or when debugVynutTV is on in
- * the editor, and then forces gamepad and keyboard control on. It then raises one static flag for
+ * flag on tvOS, on Android when the device's UI mode is television or, while detekovatLeanback is
+ * on, when the device declares the leanback or television system feature, or when debugVynutTV is
+ * on in the editor, and then forces gamepad and keyboard control on. It then raises one static flag for
  * the special platform chosen in the inspector and initialises the joystick settings, plus the
  * joystick configurator if one is assigned. The static flags are only ever set to true here.
  */
@@ -21,6 +22,10 @@
 	[Header("tvOS")]
 	public bool menuTlacitkoDoLauncheru;
 
+    [Header("Android TV")]
+    [Tooltip("Krome UI modu televize pozna TV i podle systemove funkce (leanback)\nNektere TV boxy nehlasi UI mod televize")]
+    public bool detekovatLeanback = true;
+
     [Header("Komponenty")]
     [Tooltip("Potrebuji pro TV")]
     public KonfigurujJoystickyNastaveni konfigurujJoystickyNastaveni;
@@ -34,6 +39,9 @@
 
     public static bool _TV = false;
 
+    // Systemove funkce, podle kterych se pozna Android TV
+    static readonly string[] androidTVFunkce = { "android.software.leanback", "android.hardware.type.television" };
+
 	void Awake() {
         DontDestroyOnLoad(gameObject);
 
@@ -44,8 +52,17 @@
         }
 
         // Nastaveni pro TV platformu
-        // The Java bridge exists only on Android, so the Android TV test runs only there.
-        if (Application.platform == RuntimePlatform.tvOS || (Application.platform == RuntimePlatform.Android && JeToAndroidTV()) || debugVynutTV) {
+        // The Java bridge exists only on Android, so the Android TV tests run only there.
+        bool androidTV = false;
+        if (Application.platform == RuntimePlatform.Android) {
+            androidTV = JeToAndroidTV();
+            if (!androidTV && detekovatLeanback && MaAndroidTVFunkci()) {
+                // UI mode does not say television, but the device declares a TV system feature.
+                androidTV = true;
+                print("Android TV rozpoznan podle systemove funkce");
+            }
+        }
+        if (Application.platform == RuntimePlatform.tvOS || androidTV || debugVynutTV) {
             _TV = true;
 
             // Nastaveni je vynucene
@@ -107,4 +124,28 @@
 
         return false;
     }
+
+    // Funkce vraci zda zarizeni hlasi systemovou funkci TV (leanback nebo television)
+    public static bool MaAndroidTVFunkci()
+    {
+        // Asks Android's package manager, through the Java bridge, whether the device declares
+        // any of the features in androidTVFunkce. All Java proxies are disposed before the
+        // result is returned.
+        AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
+
+        bool maFunkci = false;
+        foreach (string funkce in androidTVFunkce)
+        {
+            if (packageManager.Call<bool>("hasSystemFeature", funkce))
+            {
+                maFunkci = true;
+                break;
+            }
+        }
+        unityPlayerClass.Dispose(); activity.Dispose(); packageManager.Dispose();
+
+        return maFunkci;
+    }
 }
